The drain spell deals its damage and healing once per physics step, in a place separate from the loop that decides whether the drain still holds, so its strength follows the project's physics timestep instead of a rate the spell defines. Healing is also the integer half of the base damage. Fractions are lost, and the reflection bonus raises damage but not healing. A target that turns invincible or leaves range can still take steps of damage before the drain ends. The drain should tick at a fixed rate of its own, with every tick checked against the same hold conditions. Healing should follow the damage actually sent, with fractional healing carried over between ticks rather than dropped.

Once the projectile hits a player, two separate mechanisms keep the drain alive. `FixedUpdate` runs every physics step. Whenever `m_EnemyHit` is set, it calls `m_PlayerStats.Heal(m_Damage / 2)` and then `InflictDamage(m_EnemyHit, m_Damage)`, and it ends the spell if the target has gone inactive. Separately, the `Drain` coroutine runs once per frame. It checks range, remaining time, that the target still exists and that it is not on the invincibility layer, and it draws the line. So the damage is tied to the physics step, and the rules for when the drain holds are tied to the frame. The two only meet when one of them calls `Destroy`.

Making damage a function of `Time.fixedDeltaTime` means the drain's damage per second is not a property of the spell at all. At Unity's default fixed step of 0.02 seconds, which the project probably keeps, it runs 50 times a second: 100 damage and 50 healing per second at base values. If the step is ever changed for physics reasons, the spell silently becomes stronger or weaker. I want the rate to belong to the spell: a per-tick damage and a tick interval, both declared next to the other tuning fields.

The healing has its own problem. `m_Damage` is an int, so `m_Damage / 2` is integer division. At 2 it gives 1, but any odd value rounds down, and the fraction is simply lost. The heal also ignores `m_DamageMultiplier`. `MultiplyDamageBy` is how the reflection wall strengthens the spell, and after a reflection with factor 2 the target takes 4 per step while the caster still gets 1. Healing should be a share of the damage actually sent, so a reflected drain heals more in proportion.

The split between the two mechanisms also lets damage slip past the hold conditions. Fixed steps run before the frame's coroutines. In the frame a target becomes shielded or moves past `m_DrainRange`, `FixedUpdate` has already dealt that frame's damage before `Drain` notices and ends the spell. Range and invincibility are never checked in `FixedUpdate` at all.

I considered keeping `FixedUpdate` as the place that deals damage and adding a time accumulator there, with the range and layer checks copied across. That keeps two loops that have to agree, and the conditions would live in two places. Moving the ticks into `Drain` puts the damage and the hold conditions in one loop. To keep the conditions in one expression, I am pulling the emitter, target, active, layer, range and time checks into a single helper, `IsDrainHeld`. The loop head uses it, and so does every individual tick. The inactive-target check that lived in `FixedUpdate` moves into it as well. An inactive target now ends the loop, which then reaches the same `Destroy(gameObject)` as before.

The ticking uses an accumulator. `tickTimer` starts at a full `m_TickInterval`, so the first tick lands on the frame the drain latches on, just as the first physics step did before. Each frame, every tick that has fallen due is dealt in an inner loop, and `Time.deltaTime` is added afterwards. The inner loop re-checks `IsDrainHeld` before each tick, and after the ticks a failed check breaks out before the line is drawn. A tick can kill or deactivate the target. Without that check, a second tick in the same frame, or the line update, would act on a target that is already finished. Positions are refreshed at the top of the body before any tick, so the range check a tick relies on uses this frame's positions and not last frame's.

For the values, I am making `m_Damage` a float of 2 per tick and setting `m_TickInterval` to 0.02. At the default physics step, that keeps the present base rate of 2 damage fifty times a second. The balance does not shift by accident, and the rate no longer depends on that step. At 60 frames per second, the first frame deals one tick and leaves the timer at about 0.0167. The next frame has no tick. The one after reaches about 0.033 and deals one tick, leaving about 0.013. Over a second that averages fifty ticks. At a lower frame rate, several ticks are dealt in one frame.

Healing goes through a small helper. It adds `damage * m_DamageMultiplier * m_HealRatio` to a float `m_PendingHeal` and passes only the whole part to `Heal`, as an int. `Heal` is already called with an int today, so passing an int stays valid whether it takes an int or a float. The leftover fraction waits for the next tick. With `m_HealRatio` at 0.5 and multiplier 1, each tick adds exactly 1.0 and heals 1, the same as now. With a reflection multiplier of 2, the old code healed 1 per step against 4 damage. Now each tick adds 2.0 and heals 2. With a multiplier of 1.5, each tick deals 3 damage and adds 1.5 healing: the first tick heals 1 and keeps 0.5, and the second reaches 2.0 and heals 2, averaging 1.5 instead of nothing extra.

The order within a tick stays heal first, then damage, matching the order `FixedUpdate` used. `InflictDamage` keeps its signature and still applies `m_DamageMultiplier` itself, so `ISpellBase` and anything calling it see no difference. Passing the float `m_Damage` into its float parameter is natural. `MultiplyDamageBy` is unchanged, and now it raises healing as well.

`FixedUpdate` shrinks to the emitter check. The emitter can vanish between fixed steps, and on a fast frame there may be no physics step at all, in which case the coroutine would reach `Emitter.transform` first. So `IsDrainHeld` also requires `Emitter != null`, and the coroutine ends itself cleanly in that case. The `FixedUpdate` check stays as it was, because it also covers a projectile still in flight before any drain has started. `m_EnemyHit` is still assigned on collision. It is simply no longer read for damage.

Several comments become false and need mending. The one in `FixedUpdate` about damage every physics step goes away with the block. The one on the `Drain` loop about when the drain ends has to mention the emitter and deactivation. The summary of `FixedUpdate` no longer describes draining. The `InflictDamage` parameter note should stop calling `m_Damage` an int and say it is one tick's damage. The closing comment in `Drain` should stop counting three causes, since there are now more.

Edge cases. A target destroyed outright turns `enemy != null` false on a later frame and ends the loop. A drain that runs out of time stops ticking once `maxDrainTime` reaches zero, because the held check fails. A `Time.deltaTime` spike deals the due ticks together, but each one is still checked against the hold conditions, so a spike cannot carry damage past death or range. If someone sets `m_TickInterval` to zero, the inner loop would never finish, but the field is private and tuned here.

A test should pin down a few things. A drain held for 0.1 seconds deals six ticks: one at latch and five as the timer refills, which is 12 base damage and 6 healing. A multiplier of 1.5 heals 1 and then 2 over two ticks. Moving the target onto the invincibility layer stops damage on that frame. Changing `Time.fixedDeltaTime` leaves the damage per second unchanged.

@@ -6,8 +6,16 @@
 {
     private Vector3 m_Velocity;
     private int m_VelocityMultiplier = 25;
-    private int m_Damage = 2;
+    // Damage of one drain tick, before the reflection multiplier is applied.
+    private float m_Damage = 2f;
     private float m_DamageMultiplier = 1;
+    // Seconds between drain ticks. This matches the default physics step, so the drain keeps its base rate
+    // while no longer depending on the physics step or the frame rate.
+    private float m_TickInterval = 0.02f;
+    // Share of the damage sent to the target that is returned to the emitter as health.
+    private float m_HealRatio = 0.5f;
+    // Fractional healing carried over between ticks until a whole point can be granted.
+    private float m_PendingHeal;
     private float m_DrainDuration = 2f;
     private float m_DrainRange = 12f;
     public GameObject Emitter;
@@ -73,14 +81,14 @@
     /// Inflicts the damage required
     /// </summary>
     /// <param name="hitTarget">The object hit is already designated earlier</param>
-    /// <param name="damage">this points back to int m_Damage, which the targetted damage taking will start from and then multiply as needed to pass into player.csharp stats</param>
+    /// <param name="damage">this points back to m_Damage, the damage of one drain tick, which the targetted damage taking will start from and then multiply as needed to pass into player.csharp stats</param>
     public void InflictDamage(GameObject hitTarget, float damage)
     {
         hitTarget.GetComponent<PlayerStats>().InflictDamage(damage * m_DamageMultiplier, Emitter);
     }
 
     /// <summary>
-    /// Updates fixedtime where there is always some sort of drain and enables the destruction sequence.
+    /// Ends the spell if the emitter is lost. The drain's damage and healing are dealt by the Drain coroutine on its own tick.
     /// </summary>
     private void FixedUpdate()
     {
@@ -92,28 +100,11 @@
             Destroy(gameObject);
             return;
         }
-
-        //as long as the enemies are in the drain and are not externally destroyed somehow, the emitter will gain health where the drain damages
-        //the enemy until an external source kills the enemy or they move outside the drain range, in which case it will also kill the drain spell
-        if (m_EnemyHit != null)
-        {
-            // m_Damage is an int, so m_Damage / 2 uses integer division: 2 gives 1, and an odd
-            // damage would round down.
-            m_PlayerStats.Heal(m_Damage / 2);
-            // Damage is applied every physics step while a target is held, separate from the Drain
-            // coroutine's per-frame checks.
-            InflictDamage(m_EnemyHit, m_Damage);
-            if (!m_EnemyHit.activeSelf)
-            {
-                StopAllCoroutines();
-                Destroy(gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Method from which the drain healing starts, alongside controlling how long the drain channel is alive, and
-    /// controlling how the line renderer works to display the drain.
+    }
+
+    /// <summary>
+    /// Method from which the drain healing starts, alongside controlling how long the drain channel is alive, dealing the
+    /// drain's damage and healing on a fixed tick, and controlling how the line renderer works to display the drain.
     /// </summary>
     /// <param name="enemy">The enemy in the spell's causality, has their health due to external sources influenced here instead of inside the spell further</param>
     /// <param name="maxDrainTime">Maximum duration that the limit is able to go on, overriden both by losing the enemy and exceeding range</param>
@@ -124,16 +115,35 @@
         var enemyPos = new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z);
         var playerPos = new Vector3(Emitter.transform.position.x, 0, Emitter.transform.position.z);
 
-        // Distance ignores height. The drain ends at 12 units, after 2 seconds, when the target is
-        // gone, or when the target is shielded.
-        while ((enemyPos - playerPos).magnitude < m_DrainRange && maxDrainTime > 0 && enemy != null && (enemy.layer != LayerMask.NameToLayer("InvincibilityLayer")))
+        // The timer starts at a full interval so the first tick lands on the frame the drain latches on.
+        var tickTimer = m_TickInterval;
+
+        // Distance ignores height. The drain ends at 12 units, after 2 seconds, when the target or the emitter
+        // is gone, when the target is deactivated, or when the target is shielded.
+        while (IsDrainHeld(enemy, enemyPos, playerPos, maxDrainTime))
         {
 
             enemyPos = new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z);
             playerPos = new Vector3(Emitter.transform.position.x, 0, Emitter.transform.position.z);
             
 
+            // Every tick that fell due since the last frame is dealt now, each one only while the drain still holds,
+            // so the damage per second is the same whatever the frame rate or the physics step.
+            while (tickTimer >= m_TickInterval && IsDrainHeld(enemy, enemyPos, playerPos, maxDrainTime))
+            {
+                tickTimer -= m_TickInterval;
+                DrainTick(enemy);
+            }
+
+            // A tick can kill or deactivate the target, or the target can leave range this frame,
+            // which ends the drain before the line is drawn to it.
+            if (!IsDrainHeld(enemy, enemyPos, playerPos, maxDrainTime))
+            {
+                break;
+            }
+
             maxDrainTime -= Time.deltaTime;
+            tickTimer += Time.deltaTime;
 
             m_LineRenderer.SetPosition(0, Emitter.transform.position + Vector3.up);
             m_LineRenderer.SetPosition(1, enemy.transform.position + Vector3.up);
@@ -146,7 +156,51 @@
             yield return null;
         }
 
-        //destroy the drain on completion via any of the three causes
+        //destroy the drain on completion via any of its causes
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Whether the drain still holds its target: the emitter and the target exist, the target is active and not shielded,
+    /// it is within range ignoring height, and drain time remains.
+    /// </summary>
+    /// <param name="enemy">The drained target</param>
+    /// <param name="enemyPos">The target's position with height removed</param>
+    /// <param name="playerPos">The emitter's position with height removed</param>
+    /// <param name="remainingTime">The drain time left</param>
+    /// <returns>true while the drain may keep ticking</returns>
+    private bool IsDrainHeld(GameObject enemy, Vector3 enemyPos, Vector3 playerPos, float remainingTime)
+    {
+        return Emitter != null
+            && enemy != null
+            && enemy.activeSelf
+            && enemy.layer != LayerMask.NameToLayer("InvincibilityLayer")
+            && (enemyPos - playerPos).magnitude < m_DrainRange
+            && remainingTime > 0;
+    }
+
+    /// <summary>
+    /// Deals one tick of the drain: part of the damage returns to the emitter as health, then the target takes the damage.
+    /// </summary>
+    /// <param name="enemy">The drained target</param>
+    private void DrainTick(GameObject enemy)
+    {
+        HealEmitter(m_Damage * m_DamageMultiplier);
+        InflictDamage(enemy, m_Damage);
+    }
+
+    /// <summary>
+    /// Heals the emitter by its share of the damage dealt, carrying any fraction over to the next tick.
+    /// </summary>
+    /// <param name="damageDealt">The damage sent to the target this tick, multiplier included</param>
+    private void HealEmitter(float damageDealt)
+    {
+        m_PendingHeal += damageDealt * m_HealRatio;
+        var wholeHeal = Mathf.FloorToInt(m_PendingHeal);
+        if (wholeHeal > 0)
+        {
+            m_PendingHeal -= wholeHeal;
+            m_PlayerStats.Heal(wholeHeal);
+        }
+    }
 }
